The report job test asks for country names and clicks but never checks either, so a connector that mixed up or dropped those values would still pass. Nor does any step request the same report through both Report and ReportRaw. The test should confirm that, for one identical request, both tables give the same values, row by row, for every dimension and column requested.

The Report step asks for two dimensions, DATE and COUNTRY_NAME, and two columns, AD_SERVER_IMPRESSIONS and AD_SERVER_CLICKS, over June 2017. Only the dates and the impressions are then compared with expected values. The ReportRaw step right after it sends a different request, with a longer date range, ORDER_NAME as the dimension, a custom field and a filter, so its result says nothing about whether the two tables agree on the same data.

The gap is easy to see with a concrete fault. Suppose the JSON rows carried the impressions in Column_AD_SERVER_CLICKS as well. The present checks still see 400, 1200, 800 and 3000 under Column_AD_SERVER_IMPRESSIONS and the four expected dates, so they pass. With the same request also sent to ReportRaw, the clicks from the raw text are set against 400, 1200, 800 and 3000, and the comparison fails as long as the raw clicks are right. A missing Column_AD_SERVER_CLICKS key reads as null in JSON and fails against any raw cell too.

I could write literal countries and clicks into the test instead. That would pin the JSON alone, though, and leave the relation between the two tables unchecked. Comparing them covers all four names at once and needs no further figures, while the literal dates and impressions stay as the anchor: since the JSON is already held to those values, the raw text is held to them as well. What the comparison cannot catch is a fault that alters clicks or countries identically in both outputs, and I accept that. Keeping the request in one variable guarantees that both calls send the same parameters.

The raw output is tab separated with a header line first, so I want a small reader that finds a column by its header name instead of its position. Given a header of Dimension.DATE and Column.AD_SERVER_CLICKS followed by one row holding 2017-06-01 and 7, asking for Column.AD_SERVER_CLICKS returns just 7. Empty pieces after the final line break are discarded, otherwise a blank last line would count as a row. If the header is absent, Array.IndexOf gives -1, and I prefer an assertion naming the column to an index error that explains nothing. The JSON names differ from the raw ones only in the prefix separator, so replacing the dot with an underscore maps Dimension.DATE to Dimension_DATE.

Row order is part of the comparison, because the existing checks already treat the JSON order as fixed and a consumer would expect the same report in the same order. That ReportRaw accepts this request and returns its rows in that order is probably true, as it already takes the same date parameters, but it still has to be checked against the test service. I do not assert the total number of raw columns, since the point is agreement on what was requested. The existing report checks keep their expected values.

@@ -43,6 +43,18 @@
             WebRequest.DefaultWebProxy = Web.GetProxy();
         }
 
+        /// <summary>
+        /// The cells of one column of a raw report, found by its header name, in row order.
+        /// </summary>
+        private static string[] RawColumn(string rawReport, string header)
+        {
+            // The last line ends with a line break too, so the empty piece after it is dropped.
+            var rows = rawReport.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries).Select(line => line.Split('\t')).ToArray();
+            var index = Array.IndexOf(rows[0], header);
+            Assert.True(index >= 0, "No column " + header + " in the raw report");
+            return rows.Skip(1).Select(cells => cells[index]).ToArray();
+        }
+
         [Fact]
         public void DfpListsNetworksAndSavedQueriesRunsReportJobsAndPqlSelects()
         {
@@ -67,9 +79,19 @@
 
             // Report runs a report job over a custom date range; dimensions and columns are comma
             // lists, and the JSON rows name them with Dimension_ and Column_ prefixes.
-            var report = JArray.Parse(Run(dfp, "Report", q + "dateRangeType=CUSTOM_DATE&startDate=2017-06-01&endDate=2017-06-30&dimensions=DATE,COUNTRY_NAME&columns=AD_SERVER_IMPRESSIONS,AD_SERVER_CLICKS"));
+            var reportQuery = q + "dateRangeType=CUSTOM_DATE&startDate=2017-06-01&endDate=2017-06-30&dimensions=DATE,COUNTRY_NAME&columns=AD_SERVER_IMPRESSIONS,AD_SERVER_CLICKS";
+            var report = JArray.Parse(Run(dfp, "Report", reportQuery));
             Assert.Equal(new[] { "2017-06-01", "2017-06-01", "2017-06-02", "2017-06-15" }, report.Select(row => (string)row["Dimension_DATE"]));
             Assert.Equal(new[] { "400", "1200", "800", "3000" }, report.Select(row => (string)row["Column_AD_SERVER_IMPRESSIONS"]));
+
+            // The same request through ReportRaw gives the same cells in the same order; its
+            // headers have a dot where the JSON names have the underscore after the prefix.
+            var sameReportRaw = Run(dfp, "ReportRaw", reportQuery, eResponseFormat.Raw);
+            foreach (var header in new[] { "Dimension.DATE", "Dimension.COUNTRY_NAME", "Column.AD_SERVER_IMPRESSIONS", "Column.AD_SERVER_CLICKS" })
+            {
+                Assert.Equal(RawColumn(sameReportRaw, header), report.Select(row => (string)row[header.Replace('.', '_')]));
+            }
+
             var raw = Run(dfp, "ReportRaw", q + "dateRangeType=CUSTOM_DATE&startDate=2017-06-01&endDate=2017-07-31&dimensions=ORDER_NAME&dimensionAttributes=ORDER_TRAFFICKER" +
                                             "&customFieldIds=61&columns=AD_SERVER_CLICKS&reportFilter=" + Uri.EscapeDataString("WHERE LINE_ITEM_ID != 5002"), eResponseFormat.Raw);
             // Raw output is tab separated, with a header line first and then one line per row;
